The gamepad stick is all or nothing. Any reading other than exact zero on both axes sends the player off at full speed, so a worn stick that never quite centres keeps the character running, and a light push cannot give a slow walk. Small deflections around the centre should be ignored, with an adjustable threshold that can be set to zero for today's response, and a stick hovering near the threshold should not flicker between standing and running. There should also be an option, off by default, that makes movement speed follow how far the stick is pushed.

HandleInputController decides whether the stick is released by asking GetAxis for X and Y and comparing both with exactly 0f. Everything else counts as a push. There is no middle ground: once either axis reports anything at all, the method goes on to turn the player and write 6.525 into m_moveSpeed.

That is fine for an ideal stick and poor for a real one. Analog sticks commonly rest a little off centre, and the rest value wanders. Suppose the stick is let go and the axes read 0.03 and 0. The present condition is false because 0.03 is not 0, so the player runs at 6.525 in whatever direction the residue points. The release steps described in the comment, sending EasyTouchAlpha 0, zeroing the speed and going to SelfIdle1, never happen until both readings land on zero together.

The second half of the problem is the constant itself. The vector is normalized before the rotation is taken from it, which is right for facing, but it means the length of the push is thrown away and nothing later uses it. A reading of 0.6 and a reading of 1 both produce 6.525. A player who wants to inch up to something has no way to say so.

Both come from the same gap: the method never works out how far the stick is pushed. So I want to read the axes once per frame into a Vector2, take its magnitude clamped to 1 as the tilt, and let that one number answer both questions, whether the stick is released and how fast to go. Reading once also means the release test and the direction work from the same sample, where today GetAxis is called separately for each.

I prefer a radial threshold to one per axis. Testing X and Y separately would keep the shape of the current condition, but zeroing an axis on its own would snap shallow diagonals onto the main directions, while only widening the comparison would give a square zone that is larger along the corners. With the magnitude, the same effort is needed in every direction, and the raw X and Y still go into the Vector3, so the facing for a given push is what it is now.

A single threshold has its own trap. If the tilt sits around it, one frame is a release and the next a push, and the player would alternate between SelfIdle1 and SelfMove1 with a weapon reset each time it starts again. m_isHandleInput already records whether the stick was in use, so I can let it choose the limit: the full dead zone to start moving, and three quarters of it to stop. With a default of 0.2 the player starts above 0.2 and stops at 0.15 or below. A tilt of 0.18 therefore keeps a moving player moving and leaves a standing player standing.

A default of 0.2 does alter how very light pushes behave for everyone, and that is the point, since the drift is there without anybody touching a setting. Setting the threshold to 0 gives the old test back: three quarters of 0 is still 0, and a tilt at or below 0 can only be a centred stick. I clamp the setting between 0 and 0.9, because a threshold of 1 would make the stick useless and would leave no range over which to scale the speed.

Speed by tilt has to stay optional and off. The movement code that reads m_moveSpeed is elsewhere, and its run animation is probably tuned for 6.525, so a slower speed may look slightly off until someone checks it. With the option off, the speed stays exactly 6.525 for every accepted push. With it on, I map the range from the dead zone to full tilt onto the range from a minimum speed to 6.525.

The minimum matters. Right after the speed is stored, the old value is compared with 0.001 to tell whether the player was standing, and a speed that faded to zero at the edge of the dead zone would make that check fire again on later frames, resetting the fishing weapon and restarting the move each time. A floor of 30 percent of full speed is 1.9575, far above that limit. It also covers a held stick that has slipped between the two thresholds, where the scaled share is 0 and the player keeps the slowest walk until release.

Taking a concrete push, say the axes read 0.6 and 0 with the default dead zone. Today the speed becomes 6.525. Afterwards it is still 6.525 with the option off. With the option on, 0.6 lies halfway between 0.2 and 1, so the speed is halfway between 1.9575 and 6.525, about 4.241. For the drifting stick at 0.03 and 0, the tilt is below both limits, so the player stands still, or is released once if the stick was in use.

Diagonals need a small precaution. If the device reports a square range, a corner could read 0.8 and 0.8, whose length is about 1.13. Clamping the tilt to 1 keeps that from exceeding full speed. I am assuming that GetAxis reports values from -1 to 1, which is probably so for a stick but should be confirmed on a device; if the scale were different, the threshold would need adjusting to match.

I want the two settings to be static properties on SceneSelf. They describe the player's controller preference rather than one scene object, and there is only one locally controlled player. Instance properties would also fall back to the defaults whenever a new SceneSelf is created, and each settings screen would have to find the current object first. Saving the values between sessions is a separate matter that belongs with whatever stores the other options, so I leave it out.

The change stays inside the gamepad path. The existing methods keep their signatures, so the manager that calls AddPos, SyncPos and HanleSelfStartFish on this object needs nothing new. The comments about exact zero and about forcing 6.525 stop being true and must be reworded, and the header note should mention the dead zone because it already explains who sets m_moveSpeed.

Tests would need a controllable source for the axis values. They should pin down that 0.03 from rest does nothing, that 0.18 is ignored from rest but kept while moving, that 0.1 after a push releases exactly once, and that a dead zone of 0 accepts 0.03 again. For speed, they should check 6.525 at 0.6 with the option off, about 4.241 with it on, and 6.525 at a corner reading of 0.8 and 0.8 either way. I would avoid asserting at precisely 0.2, since the magnitude goes through a square root and rounding could fall on either side. Setting the threshold to -1 or 2 should read back as 0 and 0.9.

@@ -4,7 +4,9 @@
  * targets to itself, or to its mount when MountSys reports the player riding. Init must run first:
  * it fetches the CharacterController, ensures a NavMeshAgent and registers the event handlers that
  * later call HandleStop, HandleMove and HandlePveTeamEnterWar. Movement state is shared through
- * m_data.m_moveSpeed, which input handlers set and event handlers zero.
+ * m_data.m_moveSpeed, which input handlers set and event handlers zero. The gamepad stick has a
+ * dead zone around its center, and its tilt can optionally scale the speed; see GamepadDeadZone
+ * and GamepadSpeedByTilt.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,39 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the gamepad stick must be pushed, on a scale from 0 to 1, before the player starts
+	/// to move. Values are clamped to the range from 0 to 0.9. At 0, any deflection moves the
+	/// player. The setting is static, so it outlives the scene object.
+	/// </summary>
+	public static float GamepadDeadZone
+	{
+		get
+		{
+			return SceneSelf.s_gamepadDeadZone;
+		}
+		set
+		{
+			SceneSelf.s_gamepadDeadZone = Mathf.Clamp(value, 0f, GAMEPAD_DEAD_ZONE_MAX);
+		}
+	}
+
+	/// <summary>
+	/// When true, the gamepad speed follows the tilt of the stick. When false, which is the default,
+	/// every push past the dead zone moves the player at full speed.
+	/// </summary>
+	public static bool GamepadSpeedByTilt
+	{
+		get
+		{
+			return SceneSelf.s_gamepadSpeedByTilt;
+		}
+		set
+		{
+			SceneSelf.s_gamepadSpeedByTilt = value;
+		}
+	}
+
 	public NavMeshAgent NavAgent
 	{
 		get
@@ -247,9 +282,13 @@
 
 	private void HandleInputController()
 	{
-		// Both axes at exactly zero means the stick is released. m_isHandleInput makes the release
+		// The axes are read once, so the release test, the direction and the speed all use the same
+		// sample. The tilt is clamped because a diagonal push can be longer than 1.
+		Vector2 stick = this.ReadGamepadStick();
+		float tilt = Mathf.Clamp01(stick.magnitude);
+		// A tilt inside the dead zone means the stick is released. m_isHandleInput makes the release
 		// steps run once per release: send EasyTouchAlpha 0, zero the speed, and go to SelfIdle1.
-		if (Gamesir.GamesirInput.Instance().GetAxis(Gamesir.GamesirInput.AXIS_X, Gamesir.GamepadNumber.First) == 0f && Gamesir.GamesirInput.Instance().GetAxis(Gamesir.GamesirInput.AXIS_Y, Gamesir.GamepadNumber.First) == 0f)
+		if (this.IsStickReleased(tilt))
 		{
 			if (this.m_isHandleInput)
 			{
@@ -265,16 +304,16 @@
 			// The stick's X and Y become a vector on X and Z. The vector converts to a Vector4
 			// with w 0, so the camera-to-world matrix only rotates it. y is then cleared and the
 			// vector normalized, so LookRotation turns the player only about the vertical axis.
-			Vector3 vector = new Vector3(Gamesir.GamesirInput.Instance().GetAxis(Gamesir.GamesirInput.AXIS_X, Gamesir.GamepadNumber.First), 0f, Gamesir.GamesirInput.Instance().GetAxis(Gamesir.GamesirInput.AXIS_Y, Gamesir.GamepadNumber.First));
+			Vector3 vector = new Vector3(stick.x, 0f, stick.y);
 			vector = Camera.main.cameraToWorldMatrix * vector;
 			vector.y = 0f;
 			vector.Normalize();
 			base.transform.rotation = Quaternion.LookRotation(vector);
-			// The old speed is read before forcing 6.525. If it was under 0.001, the player was
-			// standing, so the weapon reset and SelfMove1 happen only on the first moving frame.
-			// Later frames just keep the speed.
+			// The old speed is read before the new one is stored. If it was under 0.001, the player
+			// was standing, so the weapon reset and SelfMove1 happen only on the first moving frame.
+			// Later frames just refresh the speed, which GetGamepadSpeed keeps well above 0.001.
 			float moveSpeed = this.m_data.m_moveSpeed;
-			this.m_data.m_moveSpeed = 6.525f;
+			this.m_data.m_moveSpeed = this.GetGamepadSpeed(tilt);
 			if (Math.Abs(moveSpeed) < 0.001)
 			{
 				this.ChangeFishWeapon(0);
@@ -282,6 +321,46 @@
 			}
 			this.m_isHandleInput = true;
 		}
+	}
+
+	/// <summary>
+	/// The raw stick position of the first gamepad, with no dead zone applied.
+	/// </summary>
+	private Vector2 ReadGamepadStick()
+	{
+		float x = Gamesir.GamesirInput.Instance().GetAxis(Gamesir.GamesirInput.AXIS_X, Gamesir.GamepadNumber.First);
+		float y = Gamesir.GamesirInput.Instance().GetAxis(Gamesir.GamesirInput.AXIS_Y, Gamesir.GamepadNumber.First);
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// A stick already in use is released at a smaller tilt than the one needed to start moving, so
+	/// a stick hovering at the edge of the dead zone does not flip between idle and move.
+	/// </summary>
+	private bool IsStickReleased(float tilt)
+	{
+		float threshold = SceneSelf.s_gamepadDeadZone;
+		if (this.m_isHandleInput)
+		{
+			threshold *= GAMEPAD_RELEASE_RATIO;
+		}
+		return tilt <= threshold;
+	}
+
+	/// <summary>
+	/// Full speed unless GamepadSpeedByTilt is on. With it on, the speed grows from the slowest walk
+	/// at the edge of the dead zone to full speed at full tilt.
+	/// </summary>
+	private float GetGamepadSpeed(float tilt)
+	{
+		if (!SceneSelf.s_gamepadSpeedByTilt)
+		{
+			return GAMEPAD_FULL_SPEED;
+		}
+		// InverseLerp clamps, so a held stick that slips just below the dead zone gets the slowest
+		// walk until it is released.
+		float share = Mathf.InverseLerp(SceneSelf.s_gamepadDeadZone, 1f, tilt);
+		return Mathf.Lerp(GAMEPAD_FULL_SPEED * GAMEPAD_MIN_SPEED_RATIO, GAMEPAD_FULL_SPEED, share);
 	}
 
 	/// <summary>
@@ -556,6 +635,27 @@
 
 	private bool m_isHandleInput;
 
+	private const float GAMEPAD_FULL_SPEED = 6.525f;
+
+	/// <summary>
+	/// Share of full speed used for the lightest accepted push when speed follows the tilt.
+	/// </summary>
+	private const float GAMEPAD_MIN_SPEED_RATIO = 0.3f;
+
+	/// <summary>
+	/// Kept below 1 so that some stick travel is always left outside the dead zone.
+	/// </summary>
+	private const float GAMEPAD_DEAD_ZONE_MAX = 0.9f;
+
+	/// <summary>
+	/// Share of the dead zone at which a stick in use counts as released.
+	/// </summary>
+	private const float GAMEPAD_RELEASE_RATIO = 0.75f;
+
+	private static float s_gamepadDeadZone = 0.2f;
+
+	private static bool s_gamepadSpeedByTilt = false;
+
 	private GameObject m_shuBowen;
 
 	private GameObject m_shuihua;
